Every cell of the Celtic knot draws its band in white, 15 pixels wide, with 14-pixel dots and black wall lines, and none of that can be changed. The look suits 40-pixel cells, but on small cells the band swamps the cell and on large ones it looks thin. There is also no way to get a clean knot without the black guide walls. Callers should be able to choose the band's colour and thickness, the wall colour, and whether walls are drawn at all. Cells left at the defaults must render exactly as they do today.

DrawCell does two separate jobs. First it works out the geometry: which diagonal the cell takes, where each end bends because of the cell's own walls, its neighbours' walls or the grid edge, and which end is pulled 60% toward the centre on even or odd rows. Then it paints: a `Pen` of `Color.White` with width 15 for the two band segments, `Brushes.White` ellipses 14 pixels across at offset 7 for the dots, and `Pens.Black` for the wall lines. The geometry scales with `size`, because every point comes from `size` or `size/2`. The painting does not: the 15, 14 and 7 are fixed pixel counts.

That mismatch is the weakness. The knot builder creates every cell with the same `cellsize`, and the tests use 40. At 40 pixels a 15-pixel band fills a bit more than a third of the cell and looks right. At 20 pixels it covers three quarters of the cell, and neighbouring bands merge into blobs. At 100 pixels it becomes a thin thread. Colour is fixed too, so anyone drawing on a white background gets an invisible knot. The black wall lines are useful while designing a wall layout, but they get in the way when only the finished knot is wanted.

I want the appearance to be a setting on the cell, with defaults that reproduce today's image pixel for pixel. There are four settings: band colour, band width, wall colour, and whether walls are shown. They all serve one purpose, how the cell is painted. None of them touches the geometry.

The code suggests a few other ways to do this. I could derive the band width from `size`, say `size * 0.375`. That gives 15 at size 40, but it imposes one proportion, and for sizes that don't divide evenly it would change today's integer-looking output. I could also add constructor parameters. The knot builder and the test helper both call the three-argument constructor, however, and optional parameters would only clutter that signature. Settable properties with initialisers leave both call sites untouched. A caller who wants a different look sets them after construction, the same way the walls are set today. The knot builder can choose whatever width it likes for its cell size without the cell imposing a formula.

For the band width I keep a backing field so the setter can reject nonsense. A width of zero, a negative width, NaN or infinity would make the pen and ellipse calls misbehave or draw garbage. So the setter throws `ArgumentOutOfRangeException` with the offending value. `System` is already imported, so no new using is needed. The colours and the flag need no validation: every `Color` value is drawable, and a transparent band is a legitimate choice.

The dots need a rule that reproduces today's numbers. Today the band is 15 wide and the dots are 14 wide at offset 7, one pixel narrower than the band and centred. I will make the dot diameter `BandWidth - 1` and the offset half of that. At the default of 15 this gives exactly 14 and 7, as now. The values become floats, so the calls move from the integer `FillEllipse` overload to the float one. An int point coordinate minus a float radius is a float, so the arguments line up without casts. At whole-number values the two overloads describe the same ellipse, so the default image does not change.

There is an edge at the small end. A band width of 1 gives a dot diameter of 0. Anything between 0 and 1 would give a negative diameter, which the setter's positive check does not exclude. I clamp the diameter with `Math.Max(BandWidth - 1, 0f)`. A zero-sized ellipse simply draws nothing, which is the right result for a hairline band.

For colour, the band pen becomes `new Pen(BandColor, BandWidth)`, and the dots use a `SolidBrush` of the same colour, disposed with a `using` declaration like the pen. Today the pen and the dots are both white, so tying them to one property keeps them matched. A separate dot colour would only produce mismatched ends.

For the walls, `Pens.Black` is a shared one-pixel pen. `new Pen(WallColor)` gives a one-pixel pen of the chosen colour, so the default black still draws identical lines. That pen is also owned and disposed locally, because unlike the stock pens it is not shared.

The `ShowWalls` flag wraps all four wall `DrawLine` calls. It must not touch the earlier logic. `right == null`, `bottom == null`, `wallN` and `wallW` still bend the band ends exactly as before. Hiding the walls only skips painting them, so the knot keeps the shape the walls gave it. The outer border lines, drawn where there is no right or bottom neighbour, count as walls for this purpose and disappear with the flag. The block comment above them has to say so, because "Walls are drawn after the band" would otherwise be only half true.

Two examples. Take a cell at row 0, column 0 with size 40. It takes the `true` diagonal, has no walls, and has neighbours without walls. Its p1 is (0,40) and its p2 is (40,0). Because the row is even and p2 sits on a right-hand corner, p2 is pulled to (28,12) and `Stop2` suppresses its dot. Today that paints a white 15-pixel band from (0,40) through (20,20) to (28,12), with 14-pixel dots at (0,40) and (20,20). With default properties the new code paints the same thing, with the dots drawn at float coordinates (-7,33,14,14) and (13,13,14,14). Now set `BandWidth` to 6 and `BandColor` to navy on the same cell. The geometry is unchanged, the band is 6 pixels wide, and the dots are 5 pixels across at offset 2.5, so the centre dot spans 17.5 to 22.5. With `ShowWalls` false and the cell on the grid edge, the right and bottom border lines are no longer drawn, while p2 is still bent by the missing neighbour.

A few comments become false and need fixing. The header says the cell draws "a thick white band" and "black wall lines". The constructor summary says only that cells start without walls and that the caller sets them before drawing. The "14-pixel dots round the ends of the 15-wide band" remark now describes only the default. I will reword each to describe the configurable behaviour and state the defaults. `startLen` and the pull toward the centre stay as they are. They belong to the geometry, and tying them to band width would change existing images.

Tests should pin down several things. With default properties, a rendered knot must be byte-identical to the current rendering. That is the strongest guarantee that existing callers see no change, and the existing test helper already builds 40-pixel grids I can compare against. Setting `BandWidth` to 0, to a negative value or to NaN must throw `ArgumentOutOfRangeException`. With `ShowWalls` false on a walled grid, no pixel should have the wall colour, while the band pixels should match the walled render wherever no wall line crossed them. A custom `BandColor` should appear at the cell centre. A narrower `BandWidth` should leave pixels at the edge of the old band's width untouched.

@@ -2,9 +2,11 @@
  * One cell of a Celtic knot drawn with GDI+. DrawCell moves to the cell's square and picks a
  * diagonal from the parity of row and column. It bends each end toward an edge midpoint where a
  * wall blocks it, counting its own north and west walls, its neighbours' west and north walls, and
- * the grid edge. It then draws a thick white band through the centre with round dots and overlays
- * black wall lines. Neighbours are looked up in the shared array, and a missing one counts as a
- * wall.
+ * the grid edge. It then draws a band through the centre with round dots and overlays the wall
+ * lines. The band's colour and thickness, the wall colour and whether walls are drawn at all are
+ * set per cell; by default the band is white and 15 pixels wide and the walls are black. Hiding
+ * the walls only skips painting them, they still bend the band. Neighbours are looked up in the
+ * shared array, and a missing one counts as a wall.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -22,8 +24,42 @@
         public bool wallW;
         int size;
 
-        /// <summary>
-        /// Cells start without walls; the caller sets them before drawing.
+        float bandWidth = 15f;
+
+        /// <summary>
+        /// Colour of the knot band and of its round dots. White by default.
+        /// </summary>
+        public Color BandColor { get; set; } = Color.White;
+
+        /// <summary>
+        /// Thickness of the knot band in pixels, 15 by default. The dots at the centre and the ends
+        /// are one pixel narrower than the band. Must be a positive, finite number.
+        /// </summary>
+        public float BandWidth
+        {
+            get => bandWidth;
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Band width must be a positive, finite number.");
+                bandWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Colour of the wall lines and of the grid border. Black by default.
+        /// </summary>
+        public Color WallColor { get; set; } = Color.Black;
+
+        /// <summary>
+        /// Whether the wall lines and the grid border are drawn over the band. When false only the
+        /// knot is drawn; the walls still bend the band as before.
+        /// </summary>
+        public bool ShowWalls { get; set; } = true;
+
+        /// <summary>
+        /// Cells start without walls, with a white 15-pixel band and black walls shown; the caller
+        /// sets the walls, and may change the appearance, before drawing.
         /// </summary>
         public CelticCellTeritary(int row, int col, int cellsize)
         {
@@ -124,7 +160,10 @@
             // (28,12). Odd rows do the same to p1 on a left-hand corner.
             float startLen = 0.6f;
             
-            using Pen pen = new Pen(Color.White, 15);
+            using Pen pen = new Pen(BandColor, BandWidth);
+            using SolidBrush bandBrush = new SolidBrush(BandColor);
+            float dotSize = Math.Max(BandWidth - 1, 0f);
+            float dotRadius = dotSize / 2;
             
 
             if (row %2 == 0)
@@ -146,24 +185,30 @@
                 }
             }            
             
-            // 14-pixel dots round the ends of the 15-wide band.
+            // Dots one pixel narrower than the band round its ends: 14-pixel dots for the default
+            // 15-wide band.
             if(!Stop1)
-                g.FillEllipse(Brushes.White, p1.X - 7, p1.Y - 7 , 14 , 14);
+                g.FillEllipse(bandBrush, p1.X - dotRadius, p1.Y - dotRadius, dotSize, dotSize);
 
             if (!Stop2)
-                g.FillEllipse(Brushes.White, p2.X - 7, p2.Y - 7, 14, 14);
+                g.FillEllipse(bandBrush, p2.X - dotRadius, p2.Y - dotRadius, dotSize, dotSize);
   
-            g.FillEllipse(Brushes.White, center.X-7, center.Y-7, 14, 14);
+            g.FillEllipse(bandBrush, center.X - dotRadius, center.Y - dotRadius, dotSize, dotSize);
 
             g.DrawLine(pen, p1, center);
             g.DrawLine(pen, center, p2);
             
             // Walls are drawn after the band so they sit on top; the right and bottom borders are
-            // drawn only where there is no neighbour.
-            if (wallN) g.DrawLine(Pens.Black, 0, 0, size, 0);
-            if(wallW) g.DrawLine(Pens.Black, 0, 0, 0, size);
-            if (right == null) g.DrawLine(Pens.Black, size, 0, size, size);
-            if (bottom == null) g.DrawLine(Pens.Black, 0, size, size, size);
+            // drawn only where there is no neighbour. With ShowWalls off none of them is drawn,
+            // but the walls have already shaped the band above.
+            if (ShowWalls)
+            {
+                using Pen wallPen = new Pen(WallColor);
+                if (wallN) g.DrawLine(wallPen, 0, 0, size, 0);
+                if (wallW) g.DrawLine(wallPen, 0, 0, 0, size);
+                if (right == null) g.DrawLine(wallPen, size, 0, size, size);
+                if (bottom == null) g.DrawLine(wallPen, 0, size, size, size);
+            }
 
             g.Transform = m;
         }
